The title screen's buttons run entirely on the single `ControllerCodeTitle.selected` number, and when something goes wrong there is nothing to see.

- A click on an empty save slot is ignored without a trace.
- After a successful load there is no record of which slot was read or what came out of it.
- A button set up without an AudioSource or with too few sound clips only fails later, on the first hover or click.

I want each button to be able to report, on request, how it changes the title state, which slot it loaded or skipped, and which scene it asked for. Clearly broken setups should be reported as soon as the button starts.

All screen and hover state on the title screen lives in one integer, `ControllerCodeTitle.selected`. Its thousands pick the screen and the remainder the hovered item. Each button's `OnMouseEnter`, `OnMouseExit` and `OnMouseDown` moves that value, and `Update` derives visibility from it. When a button appears or vanishes at the wrong moment, the only way to understand why is to know the sequence of values `selected` passed through and which button moved it. Nothing records that today.

The load path has the same blind spot. `OnMouseDown` loads a slot only when `PlayerPrefs.GetInt("Day"+(myid-20))` is not 0; otherwise the click falls through every `if` and nothing happens. From the outside, an empty slot and a broken slot look identical. When a load does succeed, dozens of values are copied into `SystemDataList` and `SCeffect.SC` is set to "menu_1", again without a word.

Then there is setup. `Start` deliberately tolerates a missing AudioSource: it only sets the volume when one is present. Yet the enter and click handlers call `AudioSource.PlayOneShot` unconditionally. Hover uses `se[0]` and clicks use `se[1]`. A button built without an AudioSource, or with fewer than two clips, therefore fails on first interaction rather than at start.

For the state trace, I take a snapshot of `selected` at the top of each mouse handler and compare it at the end. A small helper, `LogSelected`, writes the button id, the cause and the before and after values, but only if the value actually changed. I considered wrapping every assignment in a setter instead. That touches every branch and changes how the handlers read, while the snapshot covers all branches of a handler at once.

I also considered watching `selected` from `Update`. That would fire once per button per change and would lose the cause, so it is worse on both counts. Hover and leave happen constantly, so the trace is gated by a new public `debugLog` field. It is off by default, which keeps the console quiet and the behaviour unchanged. Since it is an Inspector field, it can be switched on per button.

For the load path, I compute once, at the top of `OnMouseDown`, whether the click is a slot click on the load screen. That means `myid` between 21 and 23 and `selected` in 2000–2999, judged before any later branch could touch `selected`. From that:

- If the slot's Day key reads 0, I report that the slot is empty and nothing was loaded.
- At the end of the handler, the same test with a non-zero Day reports the slot number, a few headline values (Day, Story, Money, PlayTime) and the requested scene from `SCeffect.SC`.
- The new-game button, `myid == 1` below 1000, also reports its requested scene.

I rejected comparing `loadstart` before and after. Once `loadstart` is 1 it stays 1, so a repeated slot click would load again without being logged. Repeating the load condition reads the same key the load block reads, and gives the right answer every time.

The setup checks are not behind the flag, because they describe a misconfiguration rather than normal traffic.

- When `GetComponent<AudioSource>()` returns null, `Start` now warns, naming the id and object name.
- It also warns when `se` is null or holds fewer than two clips.

Buttons built in code get `Clips("se", 2)` or `Clips("se", 4)`, so neither triggers the clip warning. Their `myid` is assigned right after `AddComponent`, before `Start` runs, so the warning shows the real id.

Some worked examples, with `debugLog` on:

- Hovering slot 22 on the load screen at 2000 leaves `selected` at 2002, exactly as before, and now prints "ButtonCodeTitle 22 enter: selected 2000 -> 2002".
- Leaving it prints "ButtonCodeTitle 22 exit: selected 2002 -> 2000".
- Clicking the continue button at 2 prints "ButtonCodeTitle 2 click: selected 2 -> 2000".
- Clicking slot 23 at 2003 while Day3 is 0 changes nothing, as today, but reports "slot 3 is empty (Day3 is 0), nothing loaded".

Edge cases:

- After a scene change starts, `OnMouseExit` leaves `selected` alone because `loadstart` is 1, so no exit line appears. The snapshot sees no difference.
- The back button's exit at 3000, when it was never hovered, also changes nothing and stays silent.
- Nothing here alters the conditions, the order of the blocks, the sounds played or the values written. The added reads, such as the extra `PlayerPrefs` Day lookups, the logged `SystemDataList` values and `SCeffect.SC`, have no side effects.

A test should pin down three things. First, with the flag off, a full hover, click and back sequence produces the same `selected` values and no log. Second, an empty-slot click logs exactly one message and leaves `SystemDataList` untouched. Third, a button without an AudioSource warns in `Start`.

@@ -24,6 +24,11 @@
     /// the hover state is not cleared during the transition.
     /// </summary>
     public int loadstart;
+    /// <summary>
+    /// When set, this button writes to the console every change it makes to
+    /// ControllerCodeTitle.selected, the scene it requests and the save slot it loads or skips.
+    /// </summary>
+    public bool debugLog;
 	
 	private GameObject TitleController; // コントローラーの格納
 	private ControllerCodeTitle ControllerCodeTitle; // コントローラーの取得
@@ -53,6 +58,17 @@
 		{
 			AudioSource.volume = SystemContentsList.SEvolume;
 		}
+		else
+		{
+			// Every mouse handler plays its SE through AudioSource, so a missing one fails later on
+			// the first hover or click.
+			Debug.LogWarning("ButtonCodeTitle " + myid + " (" + name + ") has no AudioSource; its sound effects cannot play");
+		}
+		// Hover sounds use se[0] and clicks se[1].
+		if(se == null || se.Length < 2)
+		{
+			Debug.LogWarning("ButtonCodeTitle " + myid + " (" + name + ") has " + (se == null ? 0 : se.Length) + " SE clips but needs at least 2");
+		}
 	}
 	
 	// Update is called once per frame
@@ -96,10 +112,20 @@
 		this.transform.position = pos;
 	}
     
+	// Reports a change of selected made by one of the mouse handlers; nothing is written when
+	// debugLog is off or the handler left the value as it was.
+	void LogSelected (string cause, int before)
+	{
+		if(debugLog && ControllerCodeTitle.selected != before){
+			Debug.Log("ButtonCodeTitle " + myid + " " + cause + ": selected " + before + " -> " + ControllerCodeTitle.selected);
+		}
+	}
+	
 	void OnMouseEnter ()
     {
         // マウスのカーソルが乗ったときに呼び出されます
         SpriteRenderer.sprite = image2;
+		int before = ControllerCodeTitle.selected;
 		
 		// On the main menu the hovered button's id becomes selected directly, e.g. 2 for the
 		// continue button.
@@ -119,12 +145,14 @@
 			ControllerCodeTitle.selected = (ControllerCodeTitle.selected/1000*1000)+(myid-20);
 			AudioSource.PlayOneShot(se[0]);
 		}
+		LogSelected("enter", before);
     }
  
     void OnMouseExit ()
     {
         // マウスのカーソルが離れたとき、指がオブジェクトから離れたときに呼び出されます
         SpriteRenderer.sprite = image1;
+		int before = ControllerCodeTitle.selected;
 		
 		// セーブファイルを選択するキャンセルによって画面に戻る
 		if(myid <= 3 && ControllerCodeTitle.selected < 1000 && loadstart == 0){
@@ -141,10 +169,20 @@
 			// 2000.
 			ControllerCodeTitle.selected = ControllerCodeTitle.selected-(myid-20);
 		}
+		LogSelected("exit", before);
     }
     
     void OnMouseDown ()
     {
+		int before = ControllerCodeTitle.selected;
+		// Whether this click lands on a save slot of the load screen, judged before any branch
+		// below changes selected.
+		bool slotClick = myid >= 21 && myid <= 23 && before >= 2000 && before < 3000;
+		// An empty slot ignores the click silently, so report it here when debugLog is on.
+		if(debugLog && slotClick && PlayerPrefs.GetInt("Day"+(myid-20)) == 0){
+			Debug.Log("ButtonCodeTitle " + myid + " click: slot " + (myid-20) + " is empty (Day" + (myid-20) + " is 0), nothing loaded");
+		}
+		
 		// セーブデータのロード
 		if(myid >= 21 && myid <= 23 && ControllerCodeTitle.selected >= 2000 && ControllerCodeTitle.selected < 3000 &&
 		   PlayerPrefs.GetInt("Day"+(myid-20)) != 0){
@@ -249,5 +287,14 @@
 			ControllerCodeTitle.selected = 0;
 			AudioSource.PlayOneShot(se[1]);
 		}
+		
+		LogSelected("click", before);
+		// Same conditions as the load and new game branches above.
+		if(debugLog && slotClick && PlayerPrefs.GetInt("Day"+(myid-20)) != 0){
+			Debug.Log("ButtonCodeTitle " + myid + " click: loaded slot " + (myid-20) + " (Day " + SystemDataList.Day + ", Story " + SystemDataList.Story + ", Money " + SystemDataList.Money + ", PlayTime " + SystemDataList.PlayTime + "), requested scene " + SCeffect.SC);
+		}
+		if(debugLog && myid == 1 && before < 1000){
+			Debug.Log("ButtonCodeTitle " + myid + " click: new game, requested scene " + SCeffect.SC);
+		}
     }
 }
